Function 331100 requests always carry auth_product_type, auth_key, auth_bind_station and asset_prop, even when the caller has nothing to put in them. A plain password login therefore sends a zero character and null strings for fields it never filled in, and the server cannot tell "not supplied" from "supplied as blank". Callers should be able to ask for these optional fields to be left out of the request when they are unset. The three auth fields belong together and should be sent or left out as a group. Callers that do not ask for this must get exactly today's request.

InitParams works in two passes: it declares the fields of the request, then adds one value per field in the same order. The last four are auth_product_type, auth_key, auth_bind_station and asset_prop, and they are declared and filled unconditionally. Nothing in the request separates a value the caller chose from one that is simply the default of its type.

For a caller who logs in with an account and a password only, the tail of the request is therefore noise. AuthProductType goes out as '\0', while AuthKey, AuthBindStation and AssetProp reach the packer as null. How the server reads those is not something this class can settle. Probably it treats them as absent, but a caller who wants them truly absent has no way to say so today.

The obvious shortcut is to always drop whatever is unset. I don't want that. The client trade API code already builds this request for both its futures and securities implementations, and those calls should keep producing the thirteen fields they produce now. Whether the server accepts a shorter request for this function also still has to be checked with whoever turns the behaviour on. So it has to be opt-in: a boolean property on the request, OmitUnsetOptional, which is false unless set. Existing object initializers compile unchanged and never notice it.

I considered deciding field by field for all four, but the auth fields don't make sense in isolation. An auth_key without its product type is a half-filled group, and silently dropping the blank members would disguise a caller's mistake as a deliberate shape. So one filled member is enough to send all three, and only a wholly empty group disappears. asset_prop has no such partners and is judged alone. The remaining nine fields describe the operator, the account and the password; I treat those as the core of the request and leave them unconditional, whatever the option says.

"Unset" needs a precise meaning. For AuthProductType it is '\0', the default of a char; a space or the digit '0' counts as set. For the strings it is null or empty. Treating an empty string as unset is a judgement: a caller who has turned the option on and passes "" for AuthKey almost certainly means nothing is there. Anyone who really needs an explicit empty string on the wire can leave the option off.

The real hazard is the pairing. Values match fields by position, so if a field were skipped in the first pass and its value still added in the second, everything after it would shift. With asset_prop coming right after the auth group, a mismatch there would put an auth value under the asset_prop name. I therefore decide both questions once, at the top of InitParams, in two locals, and let each pass test the same local. That is sturdier than repeating the conditions in both lists, where a later change could touch one and miss the other. The skipped fields all sit at the tail, so the password remains the fifth field in every case.

Take a request with AuthProductType, AuthKey, AuthBindStation and AssetProp all untouched. Today it declares thirteen fields and adds thirteen values, the last four being '\0', null, null and null. With the option off that stays so. With it on, both conditions come out false and the request ends at content_type, with nine fields and nine values. If the same caller sets AssetProp to "0", asset_prop comes back directly after content_type and the count is ten on each side. If instead only AuthKey is set, to "k1", the whole auth group is sent, with '\0' and null around the key, and asset_prop is absent: twelve and twelve.

The two comments that describe the layout have to keep up. The one at the head of the file says thirteen fields flatly, which becomes true only by default. The one above the value list warns that the two lists must be reordered together, and now needs to say that they must also skip the same groups. I leave the asset_prop field type as it is; it is declared as a character while the property holds a string, but that is how it is packed today and has nothing to do with omission.

A test should use a recording packer and compare names with values rather than only count them. It should pin the default shape of thirteen, the nine-field shape with the option on and nothing set, each of the three auth members set alone bringing back the full group, and AssetProp set alone landing under asset_prop. An empty-string AuthKey with the option on deserves its own case, since that rule is a choice and not an accident.

@@ -2,8 +2,10 @@
  * Packs the request for function 331100. Unlike the 3308xx requests it sends no user_token. It
  * identifies the account through account_content, content_type and input_content, sent alongside
  * password_type, the auth_product_type, auth_key and auth_bind_station fields, and the encoded
- * password. InitParams declares thirteen fields and then adds thirteen values in the same order,
- * which differs from the order of the properties in the class.
+ * password. By default InitParams declares thirteen fields and then adds thirteen values in the
+ * same order, which differs from the order of the properties in the class. With OmitUnsetOptional
+ * set, the auth fields and asset_prop are left out of both lists when the caller has not filled
+ * them in.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -32,6 +34,14 @@
 		public string ServerKey { get; set; }	//密匙串
 
 		/// <summary>
+		/// When true, InitParams leaves out the optional fields that the caller has not filled in.
+		/// auth_product_type, auth_key and auth_bind_station go together: they are left out only
+		/// when none of them is set. asset_prop is judged on its own. Defaults to false, which
+		/// packs all thirteen fields, set or not.
+		/// </summary>
+		public bool OmitUnsetOptional { get; set; }
+
+		/// <summary>
 		/// Computed on each access by passing Password through PwdString2Byte and then
 		/// EncodeExCSharp; it is packed as the fifth, raw field.
 		/// </summary>
@@ -50,6 +60,13 @@
 		public int FunctionID { get { return 331100; } }
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
+			// Decided once, so that the field list and the value list leave out the same fields.
+			bool packAuth = !OmitUnsetOptional
+				|| AuthProductType != '\0'
+				|| !string.IsNullOrEmpty(AuthKey)
+				|| !string.IsNullOrEmpty(AuthBindStation);
+			bool packAssetProp = !OmitUnsetOptional || !string.IsNullOrEmpty(AssetProp);
+
 			// Here the password is the fifth field, right after branch_no rather than after the
 			// account fields. The value list below follows this order, not the property order.
 			packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
@@ -61,12 +78,18 @@
 			packer.AddField("input_content",T2PackerFieldType.TYPE_CHAR,16000000,4);
 			packer.AddField("account_content",T2PackerFieldType.TYPE_STRING,16000000,4);
 			packer.AddField("content_type",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("auth_product_type",T2PackerFieldType.TYPE_CHAR,16000000,4);
-			packer.AddField("auth_key",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("auth_bind_station",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("asset_prop",T2PackerFieldType.TYPE_CHAR,16000000,4);
+			if (packAuth)
+			{
+				packer.AddField("auth_product_type",T2PackerFieldType.TYPE_CHAR,16000000,4);
+				packer.AddField("auth_key",T2PackerFieldType.TYPE_STRING,16000000,4);
+				packer.AddField("auth_bind_station",T2PackerFieldType.TYPE_STRING,16000000,4);
+			}
+			if (packAssetProp)
+			{
+				packer.AddField("asset_prop",T2PackerFieldType.TYPE_CHAR,16000000,4);
+			}
 			// Each AddValue pairs with the AddField at the same position, so this list must be
-			// reordered together with the one above.
+			// reordered together with the one above and must skip the same groups.
 			packer.AddValue(OpBranchNo);
 			packer.AddValue(OpEntrustWay);
 			packer.AddValue(OpStation);
@@ -76,10 +99,16 @@
 			packer.AddValue(InputContent);
 			packer.AddValue(AccountContent);
 			packer.AddValue(ContentType);
-			packer.AddValue(AuthProductType);
-			packer.AddValue(AuthKey);
-			packer.AddValue(AuthBindStation);
-			packer.AddValue(AssetProp);
+			if (packAuth)
+			{
+				packer.AddValue(AuthProductType);
+				packer.AddValue(AuthKey);
+				packer.AddValue(AuthBindStation);
+			}
+			if (packAssetProp)
+			{
+				packer.AddValue(AssetProp);
+			}
 		}
 	}
 }
